The command that launches an external application should swap the %currentLanguage% placeholder in its parameters for the Id of the active language, whatever letter case the placeholder is written in. Today a parameter such as %CurrentLanguage% is recognised as holding the placeholder, yet it reaches the launched program unchanged, so that program receives the literal text instead of a language. Every occurrence in a parameter should be replaced regardless of case, and all other text should stay as configured. Parameters that already use the exact spelling must give the same result as now. The documentation comments should state the rule.

The fault is a disagreement between two lines that should share one rule. In AjustarParametros, the test that decides whether a parameter holds the placeholder uses CompareInfo.IndexOf with CompareOptions.IgnoreCase, so any casing of %currentLanguage% passes it. The line that then does the work is string.Replace with the literal "%currentLanguage%", and that overload is ordinal and case-sensitive. The test accepts more spellings than the replacement can handle.

The failure is silent. With any other casing, Replace finds nothing and returns the same text, which is assigned back to the array. Nothing is thrown, and the launched program gets the raw placeholder as an argument. What it does with that is up to the program; most likely it falls back to some default language or rejects the argument, and neither points back to the configuration.

Take the parameter "/lang:%CurrentLanguage%" with an active language whose Id is "pt-BR". Under the present lines IndexOf returns 6, the branch is entered, Replace looks for a lower-case c after the percent sign, finds none, and the result is still "/lang:%CurrentLanguage%". Under the new lines the search also returns 6, the six leading characters are copied, the Id is appended, and the result is "/lang:pt-BR".

A mixed parameter shows why patching only the first match is not enough. For "%currentLanguage%;%CURRENTLANGUAGE%", the present code gives "pt-BR;%CURRENTLANGUAGE%", since Replace handles the exact spelling and skips the other. The new loop matches at 0, resumes at 17, matches again at 18, copies the semicolon between them and ends with "pt-BR;pt-BR".

There are two ways to make the lines agree: tighten the test or widen the replacement. Making the test case-sensitive would change no output at all, because the odd spellings already come out untouched. The explicit IgnoreCase is good evidence that any casing is meant to work, so I widen the replacement.

The framework offers no case-insensitive string.Replace that I can rely on here, because the overload taking a StringComparison exists only on newer runtimes and I don't know that this project targets one. Regex.Replace with IgnoreCase would work, but dollar signs in the replacement text have special meaning there, so the Id would need escaping. A short loop over a StringBuilder treats the Id as plain text and needs only System.Text.

The loop advances by the length of the placeholder after each match, so the matched text must have exactly that length. The present search is linguistic: it follows invariant culture rules, which can skip ignorable characters such as a zero-width joiner, and a match may then cover more characters than the placeholder has. I switch to CompareOptions.OrdinalIgnoreCase, which compares character by character and keeps the arithmetic sound. A parameter with such a hidden character inside the placeholder isn't replaced today either, because Replace is ordinal, so its result stays the same. The reverse corner, a combining mark directly after the closing percent sign, may now be replaced where the linguistic search would refuse it; that seems right for a literal token.

Both the test in AjustarParametros and the loop go through one small search method, and the placeholder text lives in one constant. That is the real safeguard, since the bug exists precisely because the text and the comparison rule are stated twice and drifted apart. I keep CompareInfo.IndexOf rather than calling IndexOf on the string itself, so a null entry in the array still raises ArgumentNullException as it does now. Tolerating nulls is a separate question.

I also keep the guard before the replacement, although the loop would cope without it. GestorIdiomas is consulted only when a parameter really holds the placeholder, and a command with no placeholder should go on running without touching the language service. The Id is still read at the moment of execution, so each run picks up the language active then. Should the Id be null, StringBuilder.Append adds nothing, which matches what Replace does with a null replacement: the placeholder simply disappears.

For the exact spelling the outcome doesn't move. Replace works left to right, doesn't overlap matches and doesn't rescan what it inserts, and the loop does the same because it always searches the original text from the end of the last match. An Id that happened to contain the placeholder could not send it round forever. The array is still a clone, so the configured parameters keep the placeholder for the next run.

ComandoAtualizarZentatoCodon derives from this class and calls base.ExecutarComando(), so it gains the same behaviour without any change of its own. The new members are private, so neither it nor any other class can come to depend on them. The constant carries no XMLAtributoString attribute, so whatever reads the configured attributes should probably ignore it. The documentation on the class and on AjustarParametros should state the rule, because whoever writes the configuration needs to know that casing is free and every occurrence counts.

A test should pin the outcome at the parameters that reach the service: the exact spelling, an upper-case spelling, two differently cased placeholders in one parameter, and a placeholder with text on both sides. It should also cover a parameter without the placeholder and an empty one, both of which must come through untouched, and a near miss such as "%currentLanguage" without its closing percent sign. Running the command twice with a different active language between runs would confirm that the configured array isn't altered. AjustarParametros is private, so such a test probably has to go through ExecutarComando with a small program that echoes its arguments.

@@ -4,11 +4,14 @@
 using SymeZa.AddIns;
 using SymeZa.Globalizacao;
 using System.Globalization;
+using System.Text;
 
 namespace SymeZa.Comando
 {
     /// <summary>
     /// Comando para executar a aplicação pelo comando.
+    /// Nos parâmetros, o marcador %currentLanguage% (em maiúsculas ou minúsculas) é trocado
+    /// pelo Id do idioma atual no momento da execução.
     /// </summary>
     [IDClasseCodon("ComandoExecutarAplicacao")]
     public class ComandoExecutarAplicacaoCodon : ComandoCodon
@@ -56,6 +59,14 @@
         private string m_esperarAplicacaoTerminar = "N";
         #endregion
 
+        #region MarcadorIdioma - Marcador trocado pelo idioma atual nos parâmetros
+        /// <summary>
+        /// Marcador que, nos parâmetros, representa o Id do idioma atual. 
+        /// É sempre procurado sem diferenciar maiúsculas de minúsculas.
+        /// </summary>
+        private const string MarcadorIdioma = "%currentLanguage%";
+        #endregion
+
         /// <summary>
         /// Construtor
         /// </summary>
@@ -65,7 +76,7 @@
 
         /// <summary>
         /// Realiza uma substituição (de forma manual) quando localizar no array de strings o valor %currentLanguage%. Após localizar este valor ele substitui pelo
-        /// valor de cultura do idioma atual.
+        /// valor de cultura do idioma atual. Todas as ocorrências são substituídas, sem diferenciar maiúsculas de minúsculas.
         /// </summary>
         private string[] AjustarParametros()
         {
@@ -74,15 +85,50 @@
 
             for (int i = 0; i < parametros.Length; i++)
             {
-                if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(parametros[i], "%currentLanguage%", System.Globalization.CompareOptions.IgnoreCase) >= 0)
+                if (LocalizarMarcadorIdioma(parametros[i], 0) >= 0)
                 {
                     // Replaced with the Id of the language active at the moment of execution, so
                     // each run can pass a different value.
-                    parametros[i] = parametros[i].Replace("%currentLanguage%", GestorIdiomas.GetGestorIdiomas().IdiomaAtual.Id);
+                    parametros[i] = SubstituirMarcadorIdioma(parametros[i], GestorIdiomas.GetGestorIdiomas().IdiomaAtual.Id);
                 }
             }
 
             return parametros;
+        }
+
+        /// <summary>
+        /// Localiza o marcador de idioma no texto, a partir da posição informada, sem diferenciar maiúsculas de minúsculas.
+        /// Retorna -1 quando o marcador não é encontrado.
+        /// </summary>
+        private static int LocalizarMarcadorIdioma(string texto, int inicio)
+        {
+            // Ordinal comparison, so a match always has exactly the length of the placeholder.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, MarcadorIdioma, inicio, CompareOptions.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Substitui todas as ocorrências do marcador de idioma pelo Id informado, mantendo o restante do texto.
+        /// </summary>
+        private static string SubstituirMarcadorIdioma(string texto, string idIdioma)
+        {
+            StringBuilder resultado = new StringBuilder(texto.Length);
+            int inicio = 0;
+            int posicao = LocalizarMarcadorIdioma(texto, inicio);
+
+            while (posicao >= 0)
+            {
+                // Copies the text between the previous match and this one, then the Id.
+                resultado.Append(texto, inicio, posicao - inicio);
+                resultado.Append(idIdioma);
+
+                // The search goes on in the original text, so the inserted Id is never rescanned.
+                inicio = posicao + MarcadorIdioma.Length;
+                posicao = LocalizarMarcadorIdioma(texto, inicio);
+            }
+
+            resultado.Append(texto, inicio, texto.Length - inicio);
+
+            return resultado.ToString();
         }
 
         /// <summary>
